The parameterised G151 undo call matches the product code scheme only when it is exactly "GTIN" or "PPN". Values like "gtin" or " PPN" silently fall through and the request is sent with the default scheme. The scheme should match regardless of letter case and surrounding spaces.

In the parameterised body builder, the scheme text from the caller is checked with two case-sensitive `==` comparisons. The comment there already says what goes wrong. An input such as "gtin" matches neither branch, so `productCode.scheme` keeps whatever a new `ProductIdentifier_Type` starts with, and the request still goes out. The COM entry point passes `scheme_type` straight through from outside code, so casing and stray whitespace are realistic. The silent fallback means a PPN product can be sent labelled with the wrong scheme, which is hard to spot.

I want lenient matching that ignores case and surrounding spaces, and I put it in a small private helper next to the body builder. I keep the current policy for unknown values: the scheme is not set and the request is still sent. Throwing instead would change what callers get today for inputs they may already be passing. I also considered `Enum.TryParse` with ignoreCase. It would also accept numeric strings like "1", which this code has never accepted, so explicit `string.Equals` with `StringComparison.OrdinalIgnoreCase` after `Trim` is tighter. A null scheme must not throw from `Trim`, so the helper returns false for null. That matches today, where null simply fails both comparisons. The parameterless overload uses fixed values and needs nothing.

The comment above the old if/else becomes false once matching ignores case, so I rewrite it to describe the new rule and the unchanged fallback. A test should check the following. "GTIN" and "PPN" still map as before. "gtin", " Ppn " and "PPN\t" now map to GTIN, PPN and PPN. Null, an empty string, "1" and "EAN" leave the scheme untouched.

For example, with product_code_scheme_type = "ppn", the present lines leave the scheme at its initial value. The new lines set it to `CatalogProductSchema_Type.PPN`. With " GTIN ", the present lines again match nothing, and the new lines set `CatalogProductSchema_Type.GTIN`.

@@ -172,16 +172,13 @@
 
             ProductIdentifier_Type productCode = new ProductIdentifier_Type();
             productCode.Value = product_code_value;
-            // The comparison is case-sensitive. An input such as "gtin" matches neither branch, so
-            // scheme keeps the value a new ProductIdentifier_Type starts with, and the request is
-            // sent with that scheme instead of failing here.
-            if (product_code_scheme_type == "GTIN")
-            {
-                productCode.scheme = CatalogProductSchema_Type.GTIN;
-            }
-            else if (product_code_scheme_type == "PPN")
-            {
-                productCode.scheme = CatalogProductSchema_Type.PPN;
+            // Matching ignores case and surrounding spaces, so " gtin " gives GTIN. An unknown or
+            // null value leaves scheme at the value a new ProductIdentifier_Type starts with, and
+            // the request is sent with that scheme instead of failing here.
+            CatalogProductSchema_Type scheme;
+            if (TryParseSchemeType(product_code_scheme_type, out scheme))
+            {
+                productCode.scheme = scheme;
             }
 
             BaseBatch_Type batch = new BaseBatch_Type();
@@ -201,5 +198,24 @@
 
             return requestUndoSingledataType;
         }
+
+        /// <summary>
+        /// Maps "GTIN" or "PPN" to CatalogProductSchema_Type, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryParseSchemeType(string value, out CatalogProductSchema_Type scheme)
+        {
+            scheme = CatalogProductSchema_Type.GTIN;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "PPN", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = CatalogProductSchema_Type.PPN;
+                return true;
+            }
+            return string.Equals(trimmed, "GTIN", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
